Make the treasure stone ordering consistent. Stones with a positive belongFteId are meant to lead the list in either direction, but today they only lead stones with a negative one. A stone with zero is placed purely by id against both, so a mixed list can have no valid order and its layout depends on how it started. Positive stones should come before every other stone, with zero treated like negative, and the rest should keep their id order. Two empty entries should compare as equal. The id ordering and the choice of direction should each be defined only once.

The comparer that leaves this class comes from the SortFunction getter, and in practice it is always SortAccByFte or SortDesByFte. Both go to SortByFte, which handles nulls first, then two belongFteId cases, then the id. The fault sits in those two middle cases: they only fire when one item is above zero and the other is below zero. A zero on either side matches neither, and the pair falls through to the id comparison.

That makes zero a bridge between two groups that are otherwise kept apart. Positive beats negative regardless of id, while zero against positive and zero against negative are both settled by id. Whether zero turns up in real inventory data I can only infer, but it is the natural default for a numeric field, so it probably does.

Three stones show the problem when ascending: id 305 with belongFteId -1, id 108 with 0, and id 112 with 7. Comparing 305 with 108 reaches the id branch, 5 is less than 8, and the result is -1, so 305 goes first. Comparing 108 with 112 gives 8 against 12, again -1, so 108 goes first. Comparing 112 with 305 hits the positive against negative case and gives -1, so 112 goes first. Each stone precedes the next in a circle.

No list satisfies that circle, so a sort using this comparer returns whatever its internal steps happen to produce, and that depends on the starting order. Descending has the same weakness with other ids: 305 with -1, 104 with 0 and 103 with 7 form a circle there too, because 5 beats 4, 4 beats 3, and the positive stone still beats the negative one.

The repair is to ask one yes or no question of each item: is belongFteId above zero? If the answers differ, the item that says yes goes first, whatever the direction. If they agree, the id decides. A yes or no group followed by a fixed id order cannot form a circle. For the three stones above, ascending now gives 112, then 305, then 108, and descending gives 112, 108, 305.

I consider giving zero a group of its own between positive and negative. That would also be consistent, but it changes more than it needs to, because zero against negative is settled by id today and would stop being so. Folding zero in with the negatives changes only the pairs where a positive stone meets a zero one. It also fits the intent I read in the present cases, where a positive value is the thing being singled out.

Nulls have a smaller fault of the same sort. With two nulls, the first test sees item1 as null and returns direction, so each null claims to precede the other when ascending, and to follow it when descending. A comparer should answer 0 for two equal entries, and some sort implementations may object when it does not. I make that case return 0 and leave a single null as it is: in front when ascending, at the back when descending.

SortByFte also carries its own full copy of the id comparison, last two digits first and then id / 100, although the header comment describes that order as common to every comparer and Sort exists to apply it. Fixing the null case in two copies would invite them to drift apart. So SortByFte keeps only the belongFteId question and hands everything else, nulls included, to Sort. While doing this I need to check that the id steps in Sort match the copy branch by branch, since the id order must not move.

The direction is held twice as well. mIsAcc is the flag, and mCurrentSortFunction is a delegate set in the constructor, in Init and in OnSequenceClick. The getter then overwrites that delegate on every read from mIsAcc, so the values stored elsewhere never decide what the getter returns. They also name SortAcc and SortDes, which ignore belongFteId altogether, so the stored state describes an ordering the getter does not give out.

The getter makes this harder to read by testing whether this is null inside an instance member, where the answer is always that it is not. Once those dead arms go, it is a plain choice: the ascending comparer when mIsAcc is true, the descending one otherwise. Nothing needs mCurrentSortFunction after that, and SortAcc and SortDes lose their last purpose here, so the field and both wrappers go with it.

I could instead keep the delegate field and have the getter simply return it, which looks tidy. It would change behaviour before Init, though. The constructor stores an ascending comparer while mIsAcc starts out false, so a read at that point yields the descending comparer today. Choosing from mIsAcc preserves that and leaves a single piece of state to keep right. The constructor did nothing except set the field, so the implicit public one serves equally well.

Callers need no adjustment. GearSkillEnhancement constructs a StoneSort with no arguments, assigns its button and handler, calls Init, and copies SortFunction into its stone selector. The property keeps its type and virtual modifier, and each returned delegate still has its direction fixed when it is read. OnSequenceClick still flips the flag, swaps textures and then raises OnSortChanged, so a listener that reads the property again gets the new direction.

The visible difference is therefore narrow. Lists in which no positive stone sits beside a zero one keep the same pairwise answers, apart from two nulls now tying. Where positive and zero stones do mix, the positive ones move to the front, including when descending. The header comment has to say this, because its present wording only promises positive ahead of negative.

A test should take the comparer from SortFunction in both directions and sort every permutation of 305 with -1, 108 with 0 and 112 with 7, expecting 112, 305, 108 ascending and 112, 108, 305 descending each time. It should also check that swapping the arguments flips the sign, that two nulls give 0, that a lone null leads when ascending and trails when descending, and that a zero and a negative stone are still ordered by id alone.

@@ -2,8 +2,9 @@
  * Holds the sort direction for treasure stone inventory items and hands out matching comparison
  * delegates. A toggle button flips between ascending and descending, swaps its textures and raises
  * OnSortChanged with no arguments. Each comparer orders items by id % 100 first and by id / 100
- * second, with nulls first when ascending. The Fte variants also move items with a positive
- * belongFteId ahead of those with a negative one, whatever the direction.
+ * second, with nulls first when ascending and last when descending. Items with a positive
+ * belongFteId come before all other non-null items, whatever the direction; a zero belongFteId
+ * counts the same as a negative one.
  */
 using System;
 using UnityEngine;
@@ -16,23 +17,16 @@
 {
 	public Button sequenceButton;
 
-	private Comparison<InventoryInfo> mCurrentSortFunction;
-
+	// The only record of the direction; SortFunction picks its comparer from it.
 	private bool mIsAcc;
 
 	public ICallable OnSortChanged;
-
-	public StoneSort()
-	{
-		mCurrentSortFunction = SortAcc;
-	}
 
 	public virtual void Init()
 	{
 		sequenceButton.Init();
 		sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture("Sequence_button_high", TextureType.BUTTON);
 		sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture("Sequence_button_high_down", TextureType.BUTTON);
-		mCurrentSortFunction = SortAcc;
 		sequenceButton.SetZOrder(2000);
 		sequenceButton.SetName("seq");
 		GestureManager.Instance().RegistTouchable(sequenceButton);
@@ -44,29 +38,13 @@
 	{
 		get
 		{
-			// The getter also overwrites mCurrentSortFunction. Since this is never null inside an
-			// instance member, it returns SortDesByFte or SortAccByFte.
-			if (!mIsAcc)
+			// The returned comparer keeps its direction; read the property again after a click.
+			if (mIsAcc)
 			{
-				if (this != null)
-				{
-					mCurrentSortFunction = SortDesByFte;
-				}
-				else
-				{
-					mCurrentSortFunction = SortDes;
-				}
-			}
-			else if (this != null)
-			{
-				mCurrentSortFunction = SortAccByFte;
-			}
-			else
-			{
-				mCurrentSortFunction = SortAcc;
+				return SortAccByFte;
 			}
 
-			return mCurrentSortFunction;
+			return SortDesByFte;
 		}
 	}
 
@@ -77,7 +55,6 @@
 		mIsAcc = !mIsAcc;
 		if (!mIsAcc)
 		{
-			mCurrentSortFunction = SortDes;
 			sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture("Sequence_button_Low", TextureType.BUTTON);
 			sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture("Sequence_button_Low_down", TextureType.BUTTON);
 		}
@@ -85,24 +62,11 @@
 		{
 			sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture("Sequence_button_high", TextureType.BUTTON);
 			sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture("Sequence_button_high_down", TextureType.BUTTON);
-			mCurrentSortFunction = SortAcc;
 		}
 		if (OnSortChanged != null)
 		{
 			OnSortChanged.Call(new object[0]);
 		}
-	}
-
-	private int SortAcc(InventoryInfo item1, InventoryInfo item2)
-	{
-		StoneSort stoneSort = this;
-		return stoneSort.Sort(item1, item2, -1);
-	}
-
-	private int SortDes(InventoryInfo item1, InventoryInfo item2)
-	{
-		StoneSort stoneSort = this;
-		return stoneSort.Sort(item1, item2, 1);
 	}
 
 	/// <summary>
@@ -113,9 +77,13 @@
 	private int Sort(InventoryInfo item1, InventoryInfo item2, int direction)
 	{
 		int num;
-		// A null item1 returns direction, so nulls sort to the front when ascending and to the
-		// back when descending.
-		if (item1 == null)
+		// Two nulls are equal. A single null item1 returns direction, so nulls sort to the front
+		// when ascending and to the back when descending.
+		if (item1 == null && item2 == null)
+		{
+			num = 0;
+		}
+		else if (item1 == null)
 		{
 			num = direction;
 		}
@@ -191,56 +159,24 @@
 		return stoneSort.SortByFte(item1, item2, 1);
 	}
 
+	/// <summary>
+	/// Puts items with a positive belongFteId ahead of all other items, then leaves the order
+	/// inside each of the two groups to Sort. Every item falls into exactly one group, so zero and
+	/// negative values cannot contradict each other when they are mixed with positive ones.
+	/// </summary>
 	private int SortByFte(InventoryInfo item1, InventoryInfo item2, int direction)
 	{
-		int num;
-
-		if (item1 == null)
+		// Nulls belong to no group; Sort places them.
+		if (item1 != null && item2 != null)
 		{
-			num = direction;
-		}
-		else if (item2 == null)
-		{
-			num = -1 * direction;
-		}
-		else if (item1.belongFteId > 0 && item2.belongFteId < 0)
-		{
-			num = -1;
-		}
-		else if (item1.belongFteId < 0 && item2.belongFteId > 0)
-		{
-			num = 1;
-		}
-		else
-		{
-			int num2 = item1.id % 100;
-			int num3 = item2.id % 100;
-			if (num2 < num3)
+			bool isFte1 = item1.belongFteId > 0;
+			bool isFte2 = item2.belongFteId > 0;
+			if (isFte1 != isFte2)
 			{
-				num = direction;
-			}
-			else if (num2 > num3)
-			{
-				num = -1 * direction;
-			}
-			else
-			{
-				num2 = item1.id / 100;
-				num3 = item2.id / 100;
-				if (num2 < num3)
-				{
-					num = direction;
-				}
-				else if (num2 > num3)
-				{
-					num = -1 * direction;
-				}
-				else
-				{
-					num = 0;
-				}
+				// The group order does not follow direction.
+				return isFte1 ? -1 : 1;
 			}
 		}
-		return num;
+		return Sort(item1, item2, direction);
 	}
 }
